Today the loading panel can open with a request that can never finish. If the hall or case item does not match the load type, or the current hall load mode does not fit that type, the panel still clears the 2D canvas and grid and switches to the 3D view. It then sits at 0% and never closes. A mismatched item can also start a load that fails halfway. Such requests should be refused up front: no panel, nothing cleared, and the "loading" state left off. This way the editor is not left stuck behind a dead progress bar.

`ShowLoadingProgressPanel(RequestDataItem, LoadProgressDataType)` commits to a load before it knows whether a load can start. It activates the panel object and resets the bar to 0%. It sets `isStartLoad = true` and, unless `loadHallType` is `OnlyCase`, calls `OperationControll.ClearCanvas()` and `OperationControll.InitGridBack()`. It switches to the 3D hall view. Only then does it hand off to `UpdateProgress`, which picks a coroutine from `type` and `ShowHallManage.loadHallType`. Two comments in the file already say what goes wrong. The `as` casts give null when the item does not match the type. With any `loadHallType` outside the two expected for that type, nothing starts and the panel stays shown.

Both failure paths leave the editor stuck. When no coroutine starts, nothing ever sets `isStartLoad` back to false or calls `HideLoadingProgressPanel`, so the panel stays at 0%. When a coroutine starts with a null item, it runs into the `WeddingManager` calls. At the latest it dies on `rDHallItem.painting_file` or `rDCaseItem.hallItem`, again before the cleanup at its end. The stuck flag also has a quieter effect. `OnThingEventHandler` passes `!this.isStartLoad` to `CreateUIItemDependentThingObject`, so every thing created afterwards is treated as created during a load.

Take a `LOAD_HALL` request carrying an `RDCaseItem` while `loadHallType` is `FirstLoadHall`. The current lines clear the canvas and grid, show the 3D view and the panel, and start `OnLoadHall(null)`. That coroutine resets the case with `NewCase()` and then fails, leaving the panel up with `isStartLoad` true. Now take a `LOAD_HALL` request with a proper `RDHallItem` while `loadHallType` is `OnlyCase`. The grid and canvas are kept, but the panel opens at 0% and no coroutine starts. `Update` keeps rewriting the tip text whenever the hall or things load is not done. With the new lines, both requests return at once. No panel appears, the canvas is not touched and `isStartLoad` stays false.

The fix is to check once, before anything happens, that the item type, the load type and `loadHallType` form one of the four combinations that actually start a coroutine. I will put that check in a small private method that mirrors the switch in `UpdateProgress`. `LOAD_HALL` needs an `RDHallItem` with `FirstLoadHall` or `ChangeHall`. `LOAD_CASE` needs an `RDCaseItem` with `CaseAndHall` or `OnlyCase`. Any other type fails. Using `is` rather than `as` plus a null test also rejects a null item.

Another way would be to let `UpdateProgress` detect the dead end and then hide the panel and clear `isStartLoad`. By then the canvas and grid are already gone and the view has switched to 3D, so the user would still lose the 2D state for a load that never happens. Checking first in `ShowLoadingProgressPanel` avoids all of that. The early return sits before `gameObject.SetActive(true)`, so `InitLodingProgressData` is not reached and `backObj` is not touched. That matters because it may not be looked up yet.

`UpdateProgress` is public, so it gets the same guard at its top. Called directly with a mismatched item, it now starts no coroutine instead of one that is bound to throw. It does not touch the panel on that path. A direct caller may have a valid load already running, and hiding the panel or clearing `isStartLoad` there could cut that load's display short. For valid combinations the switch behaves exactly as before.

Two comments become false and must be mended. One says the casts below give null, but they can no longer be reached with a mismatched item. The other says the panel stays shown with any other type. The parameterless `ShowLoadingProgressPanel()` has no item to check and stays as it is.

A test should cover each of the four valid combinations and confirm that the panel shows and the matching coroutine runs. It should also cover a mismatched item class, a null item, and a `loadHallType` that does not fit the type. For these it should confirm that the panel object is not activated, `isStartLoad` stays false, and neither `ClearCanvas` nor the 3D switch is called.

@@ -101,6 +101,13 @@
     /// <param name="type"></param>
     public void ShowLoadingProgressPanel(RequestDataItem item,LoadProgressDataType type)
     {
+        // A request that cannot start a load is refused before anything is shown or cleared,
+        // so the panel never waits on a load that will not end.
+        if (!CanStartLoad(item, type))
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
 
         InitLodingProgressData();
@@ -124,8 +131,7 @@
         // The 3D hall view shows before any load starts.
         FindUIObject.topPanelManage.controllFuction.Show2DHallOr3DHall(true,string.Empty);
 
-        // item must match type: RDHallItem for LOAD_HALL, RDCaseItem for LOAD_CASE. The as casts
-        // below give null otherwise.
+        // item matches type here: RDHallItem for LOAD_HALL, RDCaseItem for LOAD_CASE.
         UpdateProgress(requestDataItem, type);
     }
 
@@ -135,14 +141,19 @@
     /// <param name="item"></param>
     public void UpdateProgress(RequestDataItem item, LoadProgressDataType type)
     {
+        // No coroutine starts for a mismatched item or load type.
+        if (!CanStartLoad(item, type))
+        {
+            return;
+        }
+
         switch (type)
         {
             case LoadProgressDataType.LOAD_HALL:
                 {
                     RDHallItem rDHallItem = item as RDHallItem;
 
-                    // Only these two types load a hall; with any other, nothing starts and the
-                    // panel stays shown.
+                    // Only these two types load a hall; CanStartLoad has ruled out the others.
                     if (ShowHallManage.loadHallType == LoadHallType.FirstLoadHall)
                     {
                         StartCoroutine(OnLoadHall(rDHallItem));        
@@ -173,6 +184,29 @@
     }
 
     /// <summary>
+    /// 检查加载项与加载类型是否能开始加载
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool CanStartLoad(RequestDataItem item, LoadProgressDataType type)
+    {
+        switch (type)
+        {
+            case LoadProgressDataType.LOAD_HALL:
+                return item is RDHallItem
+                    && (ShowHallManage.loadHallType == LoadHallType.FirstLoadHall
+                        || ShowHallManage.loadHallType == LoadHallType.ChangeHall);
+            case LoadProgressDataType.LOAD_CASE:
+                return item is RDCaseItem
+                    && (ShowHallManage.loadHallType == LoadHallType.CaseAndHall
+                        || ShowHallManage.loadHallType == LoadHallType.OnlyCase);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 调用协程切换婚礼大厅
     /// </summary>
     /// <param name="rDHallItem"></param>
